When an AdMob interstitial fails to load, nothing happens: the failed ad stays in place and no other ad is loaded until some code calls Request again. One moment of bad network can leave a game without interstitials for the rest of the session. A failed load should be tried again by itself, first after a few seconds and then less and less often while failures continue, and not while the device is offline. Both delays should be adjustable in the inspector, with a way to switch retrying off. Hide must end any retrying, and Request must start afresh.

The gap is in HandleInterstitialFailedToLoad, whose body is empty. Request builds an InterstitialAd, attaches six handlers and calls LoadAd, and if that load fails the event arrives and is dropped. m_Interstitial still points at an ad that will never be ready, so from then on the component is idle without saying so.

The chain that keeps ads coming depends on success. As the comment at the top says, the closed event calls Request again so that the next ad loads right away. An ad that never loaded is never shown and so never closes, which means a single failure breaks the loop. I know that InterstitialAdsMgr returns isLoaded from this component, so it would simply keep getting false, and whether anything further up reacts by calling Request still has to be checked. The component should recover on its own anyway, because it is the only party that hears about the failure.

The shortest fix would be to call Request straight from the failure handler. I reject that because a device without network would probably fail at once, and the result would be a tight loop of requests against the ad service. A wait is needed, and it should grow, since a cause that persists after several attempts is unlikely to vanish in the next few seconds. I settle on a first delay of 5 seconds that doubles up to 300, both serialized next to the ad unit ids so they can be tuned in the same place.

Where the wait runs matters. The plugin's callbacks probably do not always arrive on Unity's main thread, and Time.realtimeSinceStartup and most of the engine API are not safe elsewhere. So the handler only sets m_LoadFailed, a volatile bool, and Update picks it up, works out the time of the next attempt and later performs it. A coroutine or Invoke started from the handler would run into the same thread problem, so it would need the flag as well and gain nothing.

I use realtimeSinceStartup rather than scaled time because games often set the time scale to zero in menus, which is just when an interstitial tends to be wanted. A deadline also behaves well if frames stop for a while: the first Update after the deadline has passed carries out the attempt.

Take an example with the default values. Request is called, and the failure is picked up by Update at 12 seconds after startup. Under the present lines nothing follows: at 17 seconds, at 60 and at 600 the same failed ad is still held. Under the new lines ScheduleRetry computes 5 times 2 to the power 0, so the next attempt is due at 17. If that one fails and the failure is noticed at 18, the delay is 10 and the attempt is due at 28. The following delays are 20, 40, 80 and 160, and after that 320 is cut to 300 and stays there.

Being offline deserves its own rule. If the deadline has passed but Application.internetReachability says NotReachable, Update returns and leaves the retry pending. The failure count does not grow during that time, and the attempt is made on the first frame where a network is available. Without this, a long stretch offline would push the delay to its maximum for no benefit, and the player could then wait up to five minutes after reconnecting. The check is only reached once a retry is due, so in normal play it costs nothing.

The retry itself must not go through Request. Request is what callers and the closed event use, and it should mean a fresh start, so it calls CancelRetry and the failure count returns to zero. If the retry used it too, the delay would never get past 5 seconds. I therefore move the creation and loading into LoadNewAd, which takes the ID, and let both paths call it. The choice between the two platform ids moves into adUnitId so that the retry picks the same unit as Request. The check for an empty or "unused" ID stays in Request, which is enough, because no load and therefore no failure can happen before it has passed.

Before a retry the failed ad has to go. Request destroys the previous ad only while m_IsClose is true, so as not to tear down one that is on screen. In the retry path that condition is not needed: the ad held in m_Interstitial is the one that failed, so it cannot have been shown. DestroyAd therefore destroys it unconditionally and clears the field, and LoadNewAd fills it again directly afterwards. Even if an earlier ad happens to be open, it is a different object and is not touched.

Late failures from ads that are no longer current are the subtle case. Suppose Request is called twice in quick succession: the first ad could still report a failure after the second has started loading, and that would schedule a retry that throws away a good ad. I prevent this by detaching HandleInterstitialFailedToLoad from the old ad in Request, whether or not it is also destroyed, and in DestroyAd. Comparing the sender with m_Interstitial would be an alternative, but it relies on what the plugin passes as sender, while detaching does not.

Hide needs the same care. It destroys the ad and sets the field to null, and the comment at the top promises that Show then does nothing until Request is called. A pending retry would break that promise by loading an ad nobody asked for. So Hide now calls DestroyAd and then CancelRetry. The order is deliberate: detaching first and clearing the flag second means that a failure reported just before is wiped as well. The early return for a null ad can stay, because a retry is only ever pending while an ad is held.

For switching the feature off, a FirstRetryDelay of zero or less makes ScheduleRetry return before it plans anything. That gives the present behaviour to a project that drives Request on its own schedule. It also gives zero a safe meaning, since otherwise it would produce exactly the tight loop I want to avoid.

For callers the surface stays compatible. Request and Hide keep their signatures, and the component can still be built by type the way BootWorld does it, since the new fields carry defaults. What a caller can notice is that isLoaded may turn true some time after a failure without a further call to Request. I also bring the comment at the top up to date, as it would otherwise say nothing of the retries or of Hide ending them.

A test should pin down the schedule first: one failure leads to one new load after 5 seconds and not before, consecutive failures double the wait, and the wait stops at 300. It should then check that Hide during the wait leads to no further load, that Request during the wait loads at once and brings the next delay back to 5, and that a first delay of zero never retries. The offline rule is best tried on a device: let a load fail in flight mode, wait past the deadline, reconnect, and expect one attempt promptly.

@@ -2,8 +2,9 @@
  * Loads and shows one AdMob interstitial at a time, using the ad unit for the current platform.
  * Request builds a new ad and starts loading it, and Show displays it only once it is loaded and
  * marks it open. The closed event marks it closed and calls Request again, so the next ad loads
- * right away. Hide destroys the ad, after which isLoaded is false and Show does nothing until
- * Request is called.
+ * right away. A failed load is tried again from Update after a delay that doubles with each
+ * failure in a row, and Request starts that count over. Hide destroys the ad and ends the retries,
+ * after which isLoaded is false and Show does nothing until Request is called.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -13,10 +14,23 @@
 {
 	private InterstitialAd m_Interstitial;
 
+	// Set by the failed-to-load handler, which may run outside the main thread, and consumed by
+	// Update.
+	volatile bool m_LoadFailed = false;
+	bool m_IsRetryPending = false;
+	float m_RetryTime = 0f;
+	int m_FailureCount = 0;
+
 	[SerializeField]
 	string AndroidInterstitialId = "YOUR_ADMOB_ANDROID_INTERSTITIAL_ID";
 	[SerializeField]
 	string iOSInterstitialId = "YOUR_ADMOB_IOS_INTERSTITIAL_ID";
+	// 読み込み失敗後、最初の再試行までの秒数(0以下なら再試行しない)
+	[SerializeField]
+	float FirstRetryDelay = 5f;
+	// 再試行間隔の上限(秒)
+	[SerializeField]
+	float MaxRetryDelay = 300f;
 
 	bool m_IsClose = true;
 	public bool isClosed {
@@ -36,22 +50,61 @@
 		DontDestroyOnLoad(gameObject);
 	}
 
+	void Update()
+	{
+		if (m_LoadFailed) {
+			m_LoadFailed = false;
+			ScheduleRetry();
+		}
+
+		if (!m_IsRetryPending || Time.realtimeSinceStartup < m_RetryTime) {
+			return;
+		}
+
+		// オフラインの間は再試行せず、繋がるまで待つ
+		if (Application.internetReachability == NetworkReachability.NotReachable) {
+			return;
+		}
+
+		// The ad held here is the one that failed, so it was never shown and can always be destroyed.
+		m_IsRetryPending = false;
+		DestroyAd();
+		LoadNewAd(adUnitId);
+	}
+
+
+	string adUnitId {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer ? iOSInterstitialId : AndroidInterstitialId;
+		}
+	}
 
 	public void Request()
 	{
-		string ID = Application.platform == RuntimePlatform.IPhonePlayer ? iOSInterstitialId : AndroidInterstitialId;
+		string ID = adUnitId;
 
 		// 広告IDがNULLだったら表示しない
 		if (string.IsNullOrEmpty(ID) || ID=="unused") {
 			return;
 		}
 
-		// The previous ad is destroyed only while m_IsClose is true, meaning none has been shown
-		// since the last close.
-		if (m_IsClose && m_Interstitial != null) {
-			m_Interstitial.Destroy();
-		}
-
+		if (m_Interstitial != null) {
+			// 古い広告の失敗で再試行しないようにする
+			m_Interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+
+			// The previous ad is destroyed only while m_IsClose is true, meaning none has been shown
+			// since the last close.
+			if (m_IsClose) {
+				m_Interstitial.Destroy();
+			}
+		}
+
+		CancelRetry();
+		LoadNewAd(ID);
+	}
+
+	void LoadNewAd(string ID)
+	{
 		// Initialize an InterstitialAd.
 		m_Interstitial = new InterstitialAd(ID);
 
@@ -66,6 +119,35 @@
 		m_Interstitial.LoadAd(createAdRequest());
 	}
 
+	// 次の再試行を予約する
+	void ScheduleRetry()
+	{
+		if (FirstRetryDelay <= 0f) {
+			return;
+		}
+
+		// The delay doubles with each failure in a row, up to MaxRetryDelay.
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, m_FailureCount), MaxRetryDelay);
+		m_FailureCount++;
+		m_RetryTime = Time.realtimeSinceStartup + delay;
+		m_IsRetryPending = true;
+	}
+
+	// 再試行を取り消し、失敗回数を戻す
+	void CancelRetry()
+	{
+		m_LoadFailed = false;
+		m_IsRetryPending = false;
+		m_FailureCount = 0;
+	}
+
+	void DestroyAd()
+	{
+		m_Interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		m_Interstitial.Destroy();
+		m_Interstitial = null;
+	}
+
 	public bool isLoaded {
 		get { 
 			if (m_Interstitial == null) {
@@ -101,8 +183,9 @@
 			return;
 		}
 
-		m_Interstitial.Destroy();
-		m_Interstitial = null;
+		// Detach the handler first, so that no failure can be flagged after the retry is cancelled.
+		DestroyAd();
+		CancelRetry();
 	}
 
 	// Returns an ad request with custom ad targeting.
@@ -119,6 +202,8 @@
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// 再試行はUpdateで行う
+		m_LoadFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args)
